When a team creature is picked up, it jumps so it sits 60 units below the pointer, wherever it was grabbed. Designers want an inspector option that keeps the creature at its grab point while it follows the pointer. The current behaviour stays the default.

MoveCreature works out the pointer's world position on every drag frame. It uses the single touch when there is one and the mouse otherwise. It then places the creature at the pointer's x, the pointer's y minus 60, and a fixed z of -50. That offset is hard-coded, so on the first drag frame the creature snaps from its slot to a spot under the pointer. If the player grabs a creature near its top, it visibly jumps downward. Nothing remembers where on the creature the grab happened.

The first drag frame is the natural place to capture this. It is already singled out by the !IsSelected check that plays the pickup animation and sound. On that frame transform.position is still the resting slot, so the difference between it and the pointer is the grab offset. I keep that test result in a local, because IsSelected becomes true before the pointer is read. Later in the same frame I store the offset in a field: either the measured difference, when a new serialized bool is on, or (0, -60). Every frame then places the creature at the pointer plus that offset. The z stays -50 as before. A serialized flag that is off by default seemed safer than changing the feel for everyone. InventoryController and the swap logic depend on how dragging looks today.

Take a creature resting at (100, 200) that is grabbed where the pointer maps to (110, 150). Today it jumps to (110, 90, -50). With the option on, the offset is (-10, 50), so it stays at (100, 200, -50) and then moves with the pointer. With the option off, the offset is (0, -60), which gives (110, 90, -50), the same as now. I reset the offset on every new drag, so each drag measures its own offset. The old comment about the 60 units has to describe both modes.

A test should pin down three things. The default gives the same position as today. With the option on, the creature does not move on the first drag frame. A second drag measures a fresh offset.

@@ -38,6 +38,11 @@
 	
 	private bool _isOriginalRotation = true;
 	
+	[SerializeField]
+	private bool _keepGrabOffset = false;
+	
+	private Vector2 _grabOffset = new Vector2(0f, -60f);
+	
 	public Creature2DProxy Creature
 	{
 		get
@@ -137,7 +142,9 @@
 		{
 			// Only the first drag frame plays the pickup animation and sound; later frames keep
 			// the flags set and follow the pointer.
-			if (!IsSelected)
+			bool isFirstDragFrame = !IsSelected;
+			
+			if (isFirstDragFrame)
 			{
 				SwappingAnimation();
 			}
@@ -160,8 +167,22 @@
 				destinationPosition = ViewCamera.ScreenToWorldPoint(Input.mousePosition);
 			}
 			
-			// The creature is drawn 60 units below the pointer, at a fixed z of -50.
-			transform.position = new Vector3(destinationPosition.x, destinationPosition.y - 60f, -50f);
+			// The offset from the pointer is taken on the first drag frame: 60 units below the
+			// pointer by default, or the point where the creature was grabbed when
+			// _keepGrabOffset is on. The z stays fixed at -50.
+			if (isFirstDragFrame)
+			{
+				if (_keepGrabOffset)
+				{
+					_grabOffset = new Vector2(transform.position.x - destinationPosition.x, transform.position.y - destinationPosition.y);
+				}
+				else
+				{
+					_grabOffset = new Vector2(0f, -60f);
+				}
+			}
+			
+			transform.position = new Vector3(destinationPosition.x + _grabOffset.x, destinationPosition.y + _grabOffset.y, -50f);
 		}
 		else
 		{
